A view whose SQL lives in an attachment file is only read correctly when that file is UTF-8 or starts with a byte order mark. A file saved in a legacy code page such as gb2312 comes back with replacement characters in its literals, and that damaged SQL is returned with no sign of trouble.

Let a model state the file's encoding through an optional AttachmentEncoding attribute beside Attachment. An unknown encoding name, or bytes that do not fit the stated encoding, should fail with an InvalidOperationException naming the file. Models without the attribute must read exactly as they do today.

GetBodyContent returns the inline text when m_strBody is set, and otherwise joins modelPath with m_strAttachment and opens the result through the StreamReader constructor that takes a path and a detection flag. That constructor assumes UTF-8 and only departs from it when the file begins with a byte order mark. Nothing in the model can influence the choice, so the author of a view has no way to say how the SQL file is stored.

That is a real gap, because SQL scripts are often saved by tools that use the machine's legacy code page, and legacy code pages have no byte order mark. Pure ASCII statements survive this, which hides the problem. It shows only when a script holds a string literal, a column alias or a comment in another script. The XML documentation in this class is itself in Chinese, so non-ASCII text in view definitions is probably quite ordinary here.

Take an attachment containing select '中' as c, saved as gb2312. The character is stored as the two bytes D6 D0, followed by the quote byte 27. Under the present lines the reader decodes as UTF-8: D6 announces a two-byte sequence, D0 is no valid continuation, and D0 itself is then followed by 27, which is not one either. The caller therefore gets two U+FFFD characters between the quotes. No exception is raised, and the statement is still syntactically fine, so a database would accept it and quietly compare or select the wrong text.

With AttachmentEncoding set to gb2312, the same file goes through a reader built on that encoding, and D6 D0 becomes 中 again. The result is select '中' as c, exactly what the author wrote. Without the attribute the result remains the two replacement characters, which is today's behaviour and has to stay so, since existing models may not have the attribute and I have no business changing what they yield.

I consider guessing the encoding instead, for example trying strict UTF-8 first and falling back to the machine's default code page. I reject that because the outcome would then depend on the machine the program runs on, and a model that works for its author could break on a server. A declared name travels with the model and means the same thing everywhere. It also leaves the undeclared case untouched, which guessing would not.

An XML attribute is the natural place, because Attachment is already one and the two values describe the same file. I give the new property the same normalising setter: it trims, and blank becomes null. Null then has one meaning, that nothing is declared. XmlSerializer omits a string attribute whose value is null, so a model that does not use the feature is written out without any new attribute.

I name the property AttachmentEncoding rather than simply Encoding. A string property called Encoding would hide the System.Text type of the same name inside the class, and the helper that looks up the encoding needs that type. The longer name also tells a reader that it concerns the file and not the inline element text, whose encoding belongs to the model document. When inline text is present it still wins, and the attribute is simply not consulted.

A byte order mark should keep its priority even when a name is declared. I pass true for detection along with the encoding, so a file that is later re-saved as Unicode with a mark still reads properly although the attribute has gone stale. For the undeclared case I pass Encoding.UTF8 with detection on, which is what the two-argument constructor does internally, so the two paths share one reader without any shift in results.

There is a second way to get bad text: declaring the wrong name. If a file holding D6 D0 is declared as utf-8, a lenient decoder would produce the same silent replacement characters as before, and the author would believe the matter was settled. So when a name is declared I ask GetEncoding for exception fallbacks, and bytes that do not fit stop the read. Single-byte encodings that map every byte cannot be caught this way, and I accept that limit. When a mark switches the reader to a different encoding, that encoding is the platform's ordinary lenient one.

I do not apply that strictness to the undeclared case. It would arguably be better behaviour, but a model that loads today with a damaged comment would begin to throw, and that is a separate decision. Strictness comes with the attribute: someone who states an encoding is asking for it to be honoured.

Both failures need an error a model author can act on. GetEncoding throws an ArgumentException that speaks of an encoding name but not of a view file, and DecoderFallbackException mentions bytes and an index but no path. I wrap each in an InvalidOperationException carrying the encoding name and the file, with the cause as inner exception. Errors from opening or reading the file, such as a missing attachment, still pass through unwrapped, since they are the ones callers may already handle.

I resolve the name when the content is requested and not in the setter. Throwing from a setter would surface during deserialisation and could make a whole model unloadable because of one view for a provider that is never used. Resolving late also matches the existing treatment of a wrong Attachment value, which is noticed only on reading. The cost is that a typo stays hidden until the view is needed, and that seems the right trade.

For callers the signature of GetBodyContent does not move. View calls it with the parent model's ModelPath, or null when there is no parent, and both continue to reach FileUtil.JoinPath as they do now. One thing still has to be checked: on runtimes where code page encodings must be registered before use, gb2312 is unknown until the host registers them. There the lookup fails with the wrapped error, which is at least an explicit message and not corrupted SQL.

Tests should pin down the gb2312 example with and without the attribute, the latter still giving two U+FFFD. They should also cover a UTF-8 file with a byte order mark that is declared as iso-8859-1 and still reads as UTF-8, an unknown name, and D6 D0 declared as utf-8, with the last two raising InvalidOperationException whose message contains the path. A blank attribute should behave like an absent one, a missing file should still raise its own I/O exception, and a body with inline text and a nonsense encoding name should return the inline text untouched.

@@ -1,12 +1,14 @@
 /*
  * Holds one provider's SQL for a view, either inline as the element text or as the name of an
- * attachment file, and supplies that SQL on request. Provider matching ignores case, and View
- * relies on it to pick bodies and reject duplicates.
+ * attachment file, and supplies that SQL on request. An attachment may declare the encoding it is
+ * stored in; without one it is read as UTF-8 unless a byte order mark says otherwise. Provider
+ * matching ignores case, and View relies on it to pick bodies and reject duplicates.
  */
 using System;
 using System.Xml.Serialization;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using Evvilix.Sys.Lib.Utils;
 
 
@@ -19,6 +21,7 @@
     {
         #region Fields 
         private string m_strAttachment;
+        private string m_strAttachmentEncoding;
 
         private string m_strBody;
         private string m_strProvider;
@@ -57,7 +60,7 @@
         }
 
         /// <summary>
-        /// 附件语句
+        /// 附件语句，文件编码由 AttachmentEncoding 指定
         /// </summary>
         [XmlAttribute]
         public string Attachment
@@ -73,6 +76,28 @@
                 }
                 else
                     this.m_strAttachment = null;
+            }
+        }
+
+        /// <summary>
+        /// 附件编码名称，例如 gb2312；为空时按 UTF-8 读取
+        /// </summary>
+        [XmlAttribute]
+        public string AttachmentEncoding
+        {
+            get { return m_strAttachmentEncoding; }
+            set
+            {
+                // The name is not checked here, so a wrong one does not stop the whole model from
+                // loading; it is reported when the attachment is read.
+                if (value != null)
+                {
+                    this.m_strAttachmentEncoding = value.Trim();
+                    if (m_strAttachmentEncoding.Length == 0)
+                        this.m_strAttachmentEncoding = null;
+                }
+                else
+                    this.m_strAttachmentEncoding = null;
             }
         }
 
@@ -107,23 +132,37 @@
         {
             string ret;
             // Inline text wins. Only when Body is null is the attachment, resolved against
-            // modelPath, read whole, with the encoding detected from a byte order mark; I/O errors
-            // reach the caller.
+            // modelPath, read whole, in its declared encoding if it has one; I/O errors reach the
+            // caller.
             if (m_strBody == null)
             {
                 string sFile = FileUtil.JoinPath(modelPath, m_strAttachment);
 
-                using (StreamReader reader = new StreamReader(sFile, true))
-                {
-                    ret = reader.ReadToEnd();
-                }
-
+                ret = ReadAttachment(sFile);
             }
             else
             {
                 ret = m_strBody;
             }
             return ret;
+        }
+
+        private string ReadAttachment(string sFile)
+        {
+            // A byte order mark in the file still wins over the declared encoding.
+            using (StreamReader reader = new StreamReader(sFile, ResolveAttachmentEncoding(sFile), true))
+            {
+                try
+                {
+                    return reader.ReadToEnd();
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "View attachment '{0}' is not valid '{1}' text.",
+                        sFile, m_strAttachmentEncoding), ex);
+                }
+            }
         }
 
         public bool IsEqualProvider(string provider)
@@ -134,6 +173,27 @@
                 return true;
             return false;
         }
+
+        private Encoding ResolveAttachmentEncoding(string sFile)
+        {
+            // Undeclared attachments keep the lenient UTF-8 default.
+            if (m_strAttachmentEncoding == null)
+                return Encoding.UTF8;
+
+            try
+            {
+                // A declared encoding is strict: bytes that do not fit raise an error instead of
+                // turning into replacement characters inside the SQL.
+                return Encoding.GetEncoding(m_strAttachmentEncoding,
+                    EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Unknown encoding '{0}' for view attachment '{1}'.",
+                    m_strAttachmentEncoding, sFile), ex);
+            }
+        }
         #endregion Methods 
     }//class end
 }//namespace end
